The card count shown on a workspace group header can be wrong. Count only changes when someone remembers to call RefreshCount, so adding or removing cards without that call leaves the header stale. Replacing the whole GroupItems list is worse: a group built with a pre-filled list reads 0 until a later refresh, and a swapped list keeps showing the old number. Count should always match the number of cards the group currently holds, both when cards are added or removed and when the list is replaced. Existing explicit refreshes must keep working.

Today Count is a plain stored integer behind SetProperty. The only thing that ever writes it, apart from an outside caller assigning it directly, is RefreshCount, which copies GroupItems?.Count ?? 0 into it. The GroupItems setter just stores the new collection and raises its own change notification. Nothing listens to the collection itself. So Count is correct only right after a RefreshCount and drifts with every later change.

The workspace view model shows where this matters. It builds groups with object initializers, adds and removes cards through GroupItems, sorts them, then calls RefreshCount and checks Count < 1 to decide whether to drop the group. That path is fine as long as every mutation is followed by a refresh. Any path that adds a card and forgets the refresh, or that builds a group with a pre-filled GroupItems in the initializer, gives a header that disagrees with the items under it. The header comment describes this as intended, but it is really a bug: the type always has everything it needs to know the right number.

Two cases show the gap. First, a group is created with GroupItems set to a collection that already holds three cards. Under the present lines, Count is 0 until someone calls RefreshCount. Under the new lines, assigning GroupItems immediately brings Count to 3. Second, a group shows Count 2 and one more card is added with GroupItems.Add. Under the present lines, Count stays 2. Under the new lines, the collection's change event moves it to 3.

The collection is an ObservableCollection, so it already raises CollectionChanged on every add, remove, replace, move and reset. The natural fix is for the group to subscribe to that event on whatever collection it currently holds and call RefreshCount from the handler. Count stays a stored value with its own SetProperty, so bound headers keep observing it exactly as before. It simply gets written at the right moments.

I considered turning Count into a computed getter over GroupItems. I rejected it because Count has a public setter that callers may use in initializers. Removing the setter would break them, and a computed getter would still need someone to raise PropertyChanged for Count when items change. I also considered leaving the design alone and adding RefreshCount calls in more places in callers. That only spreads the same fragility, and the task is about this type owning its count.

Replacing the collection needs care. The setter has to detach the handler from the outgoing collection before storing the new one, then attach it to the new one and refresh. Otherwise the group keeps reacting to a list it no longer shows, and the count would jump whenever that orphaned list changed. If the same instance is assigned again, detaching and then re-attaching leaves exactly one subscription, so no early return is needed. That also keeps SetProperty's behaviour for equal values untouched. A null assignment just detaches and refreshes, giving 0, which matches what RefreshCount already does for null.

As a second line of defence, the handler checks that the sender is the collection currently held before refreshing. After a correct detach this should never trigger. It costs nothing, though, and it keeps Count tied strictly to the current list.

The constructor already assigns a fresh empty collection through the property. With the new setter, that assignment hooks the handler and calls RefreshCount, which writes 0 over the default 0. SetProperty should treat that as unchanged, so construction behaves the same. The constructor comment needs updating, because it talks about RefreshCount giving 0 until items are added, which no longer describes how Count follows the list.

What callers notice: RefreshCount stays public and still does the same copy. The caller's sequence of add or remove, sort, RefreshCount, then the Count < 1 check still ends with the same value. Along the way, Count now also updates after each individual mutation. If the sort probably clears and re-adds items, the header may see a few intermediate values before settling, which is harmless for a bound label. A caller that sets Count by hand in an initializer and then sets GroupItems will now see Count overwritten by the real item count. That difference is exactly what the task asks for. If Count is set after GroupItems, the caller's value stands until the next collection change.

The file needs System.Collections.Specialized for NotifyCollectionChangedEventArgs. The header comment claims that Count does not follow GroupItems, so it must be rewritten to match. The RefreshCount comment now describes the method as an explicit resync that is still safe to call.

A test should pin down five things. A group built with a three-card GroupItems reports Count 3 without any RefreshCount call. Adding and removing cards moves Count up and down. After GroupItems is replaced, mutations of the old collection no longer change Count while mutations of the new one do. Assigning null gives 0. Calling RefreshCount at any point leaves Count equal to the current item count. It is also worth asserting that PropertyChanged for Count fires when a card is added, since that is what the header actually binds to.

@@ -1,11 +1,13 @@
 /*
  * Backs one collapsible group of workspace cards, with a name, a color, its WorkspaceCardViewModel
  * items and an open/closed flag that the toggle command flips. Count is a stored value that bound
- * headers observe, not a value derived from the items. It does not follow GroupItems on its own,
- * so code that edits the items calls RefreshCount to copy the current item count into it.
+ * headers observe. It follows GroupItems on its own: adding, removing or replacing items, or
+ * assigning a new GroupItems collection, copies the current item count into it. RefreshCount
+ * remains available as an explicit resync.
  */
 using Lanrinex.Models;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
@@ -17,8 +19,8 @@
 
         public GroupedWorkspaceCardViewModel()
         {
-            // Groups start expanded and with an empty item list, so RefreshCount gives 0 until
-            // items are added.
+            // Groups start expanded and with an empty item list, so Count starts at 0 and then
+            // follows the items as they are added or removed.
             IsGroupOpen = true;
             GroupItems = new ObservableCollection<WorkspaceCardViewModel>();
             ToggleCollapseCommand = new Command(ExecuteToggleCollapse);
@@ -51,6 +53,8 @@
             set { SetProperty(ref _color, value, nameof(Color)); }
         }
 
+        // Kept in step with GroupItems through its CollectionChanged event; a value assigned here
+        // stands only until the next change to the items or the next GroupItems assignment.
         public int Count
         {
             get { return _count; }
@@ -76,7 +80,24 @@
         public ObservableCollection<WorkspaceCardViewModel> GroupItems
         {
             get { return _groupItems; }
-            set { SetProperty(ref _groupItems, value, nameof(GroupItems)); }
+            set
+            {
+                // Stop listening to the outgoing list so that it no longer drives Count.
+                if (_groupItems != null)
+                {
+                    _groupItems.CollectionChanged -= OnGroupItemsCollectionChanged;
+                }
+
+                SetProperty(ref _groupItems, value, nameof(GroupItems));
+
+                if (_groupItems != null)
+                {
+                    _groupItems.CollectionChanged += OnGroupItemsCollectionChanged;
+                }
+
+                // A replaced list carries its own items, so Count follows it right away.
+                RefreshCount();
+            }
         }
 
         public Command ToggleCollapseCommand
@@ -91,8 +112,9 @@
 
         public void RefreshCount()
         {
-            // A null GroupItems gives 0 instead of throwing; for example, 4 cards give a Count of
-            // 4.
+            // Count already follows GroupItems, so this is an explicit resync that is always safe
+            // to call. A null GroupItems gives 0 instead of throwing; for example, 4 cards give a
+            // Count of 4.
             this.Count = this.GroupItems?.Count ?? 0;
         }
 
@@ -105,6 +127,17 @@
             IsGroupOpen = !IsGroupOpen;
         }
 
+        private void OnGroupItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only the list currently held drives Count; a list that was swapped out is ignored.
+            if (!ReferenceEquals(sender, _groupItems))
+            {
+                return;
+            }
+
+            RefreshCount();
+        }
+
         #endregion
     }
 }
